The teleport grid draws its positions once, at the start, and then replays them for the rest of the fight. The same point can also come up twice in a row, so a teleport may go nowhere and two enemies may get the same spawn point back to back. A long fight becomes a loop that players can learn.

Please add an inspector setting, off by default, that makes each new cycle a fresh draw and never gives the same point twice running while there is another to choose. This should cover both teleport and enemy points. Existing scenes must behave as they do now.

At present the grid fills indexCollection and indexCollectionEnemy once in Start, each with totalRandomPositions independent calls to Random.Range. The getters then step through those lists with currentIndex and currentIndexEnemy and set the counter back to 0 at the end. The comment in getGridPosition says so plainly: with 50 positions, the 51st call returns the same point as the first.

Two things follow from that. The draws are independent, so nothing stops an index from being equal to the one before it. With four points, that happens on average once in every four draws. And because the wrap only resets the counter, any awkward stretch in the first sequence, such as a run of equal indices, returns at the same place in every later cycle.

This matters to the callers. One behaviour assigns getGridPosition to its desired position, so a repeated index probably means a teleport that lands where the character already stands. The same behaviour hands getGridPositionForEnemy to the entries of a wave's enemy list, one after another, so two neighbouring entries can share a spawn point.

I want one switch, not two. Redrawing without the no-repeat rule would still allow a teleport to nowhere. The no-repeat rule on a fixed, looping list has an awkward seam: the last entry would also have to differ from the first, which cannot be done with two points and an odd number of positions. When every cycle is redrawn, the seam is an ordinary step, because the first new index only has to differ from the last one handed out. So varyPositions turns on both, and two points are enough for it to work.

The default is false, since the setting changes what players experience and scenes have been laid out around the present behaviour. With it off, drawIndex goes straight to Random.Range (0, pointCount), which is the same call as today. Start still fills the player list first and the enemy list second, with the same number of draws, so even a seeded random state yields the same two sequences. The wrap then only resets the counter, as now.

For the rule itself I could draw again until the index differs, but that loop has no fixed bound and would never end with a single point. Instead I draw from one fewer value and step over the previous index. Suppose there are four points and the previous index is 2. Today Random.Range (0, 4) can return 0, 1, 2 or 3, and 2 is the useless result. Under the new rule Random.Range (0, 3) returns 0, 1 or 2; the first two stay as they are and 2 becomes 3. The possible results are 0, 1 and 3, each equally likely, at the cost of one draw.

The seam is the other case worth following through. Take totalRandomPositions as 3 and a player list of 1, 1, 0. Today the calls give 1, 1, 0, 1, 1, 0 and so on for ever. With the setting on, that first list could not arise, because its second entry equals its first; something like 1, 3, 0 could. On the third call _index is 0 and the counter reaches 3, so the list is refilled with 0 passed as the previous index. The fourth call therefore returns something other than 0, and the rest of the cycle is new.

The refill happens inside the call that finishes a cycle, after _index has been read from the old list. That order is important, since the getter still has to return the point for that _index. The helpers therefore never write to _index; they carry the running value in their own previousIndex parameter. Both getters share the field, but each assigns it from its own list at the start of the call, so an enemy request between two player requests cannot disturb the player's rule.

Small lists need care. With a single point there is nowhere else to go, so a repeat has to be allowed; the pointCount < 2 test falls back to the plain draw and returns 0. An empty list takes the same path, and Start stays as harmless there as it is now. The very first draw has no predecessor, which I mark with -1, and that also takes the plain path.

Because the setting is a public field, it may be switched during play. Switched on midway, it leaves the current cycle alone and takes effect at the next wrap, for each list separately. Switched off, it leaves the last drawn list looping. Both seem reasonable to me, and a comment on the field tells the designer that set before Start it also covers the first cycle. A refill also reads totalRandomPositions afresh, so a lowered count is picked up at the next cycle, while a raised one sends the getter past the end of the old list before it can refill.

The two loops in Start do the same job on different lists, and the wraps now need that job as well, so I move it into drawIndices instead of writing it four times. The remark about the exclusive upper bound moves along with the draw. Two other comments would become untrue: the summary at the top, which says the positions repeat every totalRandomPositions calls, and the note on the wrap in getGridPosition. Both need to mention the setting.

A test should use a grid with several named children at distinct places. With the setting off, it should check that call totalRandomPositions + 1 returns the same point as call 1, for both getters. With it on, it should take a few cycles' worth of calls and assert that no two neighbouring results are equal, the wrap included. Two points with the setting on should strictly alternate, which is an exact check despite the randomness, and a single point should keep being returned without an error. Comparing two whole cycles for difference is weaker, since with few positions they can match by chance.

@@ -2,8 +2,9 @@
  * Sorts its children into player teleport points (named TeleportPos) and enemy points (all other
  * children). At Start it draws totalRandomPositions random indices for each list. getGridPosition
  * and getGridPositionForEnemy walk these sequences in a cycle, so the chosen positions repeat
- * every totalRandomPositions calls. StartLaser runs a warning effect and then the beam for one
- * index, with sounds, and KillAllLaser stops and hides every laser.
+ * every totalRandomPositions calls. With varyPositions on, every new cycle is drawn afresh and no
+ * point comes twice in a row. StartLaser runs a warning effect and then the beam for one index,
+ * with sounds, and KillAllLaser stops and hides every laser.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public List<GameObject>		SalidaLaserCollection;
 	public List<GameObject>		LaserCollection;
 	public int 					totalRandomPositions = 50;
+	// Draws a new sequence for every cycle and never gives the same point twice in a row, as long
+	// as there are at least two. Set it before Start to cover the first cycle too; a later change
+	// takes effect when the current cycle ends.
+	public bool 				varyPositions = false;
 	public float 				SecondsLaserTell = 1.4f;
 	public float 				SecondsLaserActive = 2.8f;
 
@@ -51,20 +56,12 @@
 		currentIndex = 0;
 		indexCollection = new List<int> ();
 
-		for (int i = 0; i < totalRandomPositions; i++) {
-			// The integer Random.Range excludes its upper bound, so each index falls in [0,
-			// Count).
-			_index = Random.Range (0, _teleportPointCollection.Count);
-			indexCollection.Add (_index);
-		}
+		drawIndices (indexCollection, _teleportPointCollection.Count, -1);
 
 		currentIndex = 0;
 		indexCollectionEnemy = new List<int> ();
 
-		for (int i = 0; i < totalRandomPositions; i++) {
-			_index = Random.Range (0, _teleportPointEnemyCollection.Count);
-			indexCollectionEnemy.Add (_index);
-		}
+		drawIndices (indexCollectionEnemy, _teleportPointEnemyCollection.Count, -1);
 
 		currentIndexEnemy = 0;
 	}
@@ -75,8 +72,13 @@
 		currentIndex++;
 
 		// Wraps back to the start. With 50 positions, the 51st call returns the same point as the
-		// first.
+		// first, unless varyPositions asks for a fresh sequence.
 		if (currentIndex >= totalRandomPositions) {
+			if (varyPositions) {
+				// _index is the point returned by this call, so the next one must differ from it.
+				drawIndices (indexCollection, _teleportPointCollection.Count, _index);
+			}
+
 			currentIndex = 0;
 		}
 		
@@ -89,10 +91,46 @@
 		currentIndexEnemy++;
 		
 		if (currentIndexEnemy >= totalRandomPositions) {
+			if (varyPositions) {
+				drawIndices (indexCollectionEnemy, _teleportPointEnemyCollection.Count, _index);
+			}
+
 			currentIndexEnemy = 0;
 		}
 		
 		return _teleportPointEnemyCollection [_index];
+	}
+
+	// Refills indices with totalRandomPositions random indices into a list of pointCount points.
+	// previousIndex is the index handed out just before them, or -1 when there is none.
+	private void drawIndices (List<int> indices, int pointCount, int previousIndex)
+	{
+		indices.Clear ();
+
+		for (int i = 0; i < totalRandomPositions; i++) {
+			previousIndex = drawIndex (pointCount, previousIndex);
+			indices.Add (previousIndex);
+		}
+	}
+
+	private int drawIndex (int pointCount, int previousIndex)
+	{
+		// With fewer than two points there is no other one to choose, so a repeat is allowed.
+		if (!varyPositions || previousIndex < 0 || pointCount < 2) {
+			// The integer Random.Range excludes its upper bound, so each index falls in [0,
+			// pointCount).
+			return Random.Range (0, pointCount);
+		}
+
+		// Draws among the other points only: there is one fewer to choose from, and every result
+		// from previousIndex upwards moves up by one to step over it.
+		int index = Random.Range (0, pointCount - 1);
+
+		if (index >= previousIndex) {
+			index++;
+		}
+
+		return index;
 	}
 
 	IEnumerator laserProcess (int id) {
